The suppressor provider keeps one suppressor for the whole process, built from the App_Data folder of whichever server environment asks first. A provider created later with an environment that maps App_Data elsewhere silently gets suppressions read from the first folder, and its own folder is never looked at. Each provider should return a suppressor built from its own environment's App_Data path. Providers that resolve to the same path should still share one instance, built once even under concurrent first calls. It is acceptable for the environment to be asked for the path on every call.

The cache is a single static field, `_suppressor`, while the thing it caches depends on instance state. `CreateProvider` asks `_serverEnvironment` for the mapped App_Data path and hands that path to `FileBaseContentContentManagerProvider`, so the result belongs to one particular path. The field has no record of which path that was. Once it is non-null, `GetSuppressor` returns it to every instance, whatever environment that instance was constructed with.

Two environments make this concrete. Suppose the first maps App_Data to `C:\SiteA\App_Data` and the second maps it to `C:\SiteB\App_Data`. Today the first call through the SiteA provider finds null, takes the lock and builds from SiteA's folder. The first call through the SiteB provider finds the field already set and returns the SiteA object without calling `ServerMapPath`. If the calls arrive in the other order, both get SiteB's suppressor. The outcome depends on who comes first, and nothing signals the mismatch. The comment on the field even states that later environments are never consulted, so the code behaves as described, but the constructor parameter promises more than that.

With the mapped path as the cache key, the SiteA call looks up `C:\SiteA\App_Data`, misses, builds and stores. The SiteB call looks up `C:\SiteB\App_Data`, misses as well, and builds its own. A third provider whose environment maps to `C:\SiteA\App_Data` hits the first entry and gets the very same object. In a process with only one App_Data path, which is probably the usual deployment, there is still exactly one suppressor and every caller still shares it.

The simplest alternative is to make the field non-static, but that gives up the sharing. `ItemAnalysisService` constructs a new `CachedSuppressorProvider(serverEnvironment)` in a constructor chain, so every service created that way would rebuild the suppressor from the embedded resources and the files. Keying on the `IServerEnvironment` object has a similar weakness: two environment objects for the same folder would miss each other, and a static collection would keep them alive. The path is the only thing taken from the environment here, so it is the right key.

For storage I want a `ConcurrentDictionary`, because I want to keep reads outside the lock. A plain `Dictionary` is not safe to read while another thread writes to it, so it would force every call through the lock. I do not want to rely on `GetOrAdd` with a factory alone, since it can run the factory twice for the same key when two threads race. Wrapping values in `Lazy` would fix that, but in its default mode it remembers an exception thrown by the factory. At present a failed build leaves the field null and the next call tries again, and that should survive.

So I keep the existing shape: look up, take `SyncObj` on a miss, look up again, then build and store. Two threads that both miss on the same path end up with one build, and the second finds the entry on its second look. Nothing is stored until `CreateSuppressor` has returned, so an exception leaves no entry behind. The single lock means first builds for two different paths wait for each other, which I accept because it happens once per path, and lookups of paths already built do not wait.

The path has to be known before the lookup, so `ServerMapPath` moves from `CreateProvider` into `GetSuppressor` and runs on every call. That is a small new cost; I expect mapping a path to be cheap next to building a suppressor, though that should be checked against the implementation. `CreateProvider` then takes the path as an argument, which guarantees that the key and the folder actually read are the same string. It no longer touches instance state, so it can be static.

Keys compare ordinally, so `C:\SiteA\App_Data` and `c:\sitea\App_Data` count as different paths. On a case-insensitive file system that costs a duplicate suppressor over the same files, not a wrong one. Folding case would be wrong on Linux, so I leave the string as the environment returns it. The dictionary grows only with the number of distinct paths, and entries live as long as the process, just as the single instance does now.

Tests should pin down three things: two environments with different paths get different instances, in either call order; two separate environments with the same path get the same instance; and parallel first calls on one path all return one object. Because the cache is static, each test should use a path of its own. The header comment and the field's summary both describe one process-wide instance, so they have to be rewritten too.

@@ -1,9 +1,11 @@
 /*
- * Builds one ItemSqlViolationSuppressor and hands that same instance to every later caller. The
- * first GetSuppressor call creates it under a lock, from a provider that merges suppression
- * managers from embedded resources and from files under the server's App_Data path. Later calls
- * return the cached instance without taking the lock.
+ * Builds one ItemSqlViolationSuppressor per App_Data path and hands that same instance to every
+ * later caller whose environment maps to the same path. The first GetSuppressor call for a path
+ * creates it under a lock, from a provider that merges suppression managers from embedded
+ * resources and from files under that path. Later calls for the path return the cached instance
+ * without taking the lock.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.Core.Abstractions.Internal;
@@ -16,10 +18,10 @@
 {
     private static readonly object SyncObj = new();
     /// <summary>
-    /// Static, so the suppressor built through whichever instance calls first is shared by all
-    /// instances; the environments of later instances are never consulted.
+    /// Suppressors by mapped App_Data path. Static, so instances whose environments map to the
+    /// same path share one suppressor, while a different path gets a suppressor of its own.
     /// </summary>
-    private static ItemSqlViolationSuppressor? _suppressor;
+    private static readonly ConcurrentDictionary<string, ItemSqlViolationSuppressor> Suppressors = new();
 
     private readonly IServerEnvironment _serverEnvironment;
 
@@ -30,25 +32,26 @@
 
     public ItemSqlViolationSuppressor GetSuppressor()
     {
-        if (_suppressor is null)
+        var appDataFilePath = _serverEnvironment.ServerMapPath("App_Data");
+        if (!Suppressors.TryGetValue(appDataFilePath, out var suppressor))
         {
             lock(SyncObj)
             {
-                // The second null check inside the lock stops two threads that both saw null from
-                // each building a suppressor.
-                if (_suppressor is null)
+                // The second lookup inside the lock stops two threads that both missed the same
+                // path from each building a suppressor.
+                if (!Suppressors.TryGetValue(appDataFilePath, out suppressor))
                 {
-                    _suppressor = ItemSqlViolationSuppressor.CreateSuppressor(CreateProvider());
+                    suppressor = ItemSqlViolationSuppressor.CreateSuppressor(CreateProvider(appDataFilePath));
+                    Suppressors[appDataFilePath] = suppressor;
                 }
             }
         }
 
-        return _suppressor;
+        return suppressor;
     }
 
-    private SuppressionContentManagerProvider CreateProvider()
+    private static SuppressionContentManagerProvider CreateProvider(string appDataFilePath)
     {
-        var appDataFilePath = _serverEnvironment.ServerMapPath("App_Data");
         return new ComposeContentManagerProvider([
             new EmbeddedResourceContentManagerProvider(),
             new FileBaseContentContentManagerProvider(appDataFilePath),
